Every search in the delivery order window puts the grid back on its first row, so someone following one delivery has to find that order again each time they refresh. After a reload, the order that was current before should still be current and scrolled into view if the new results contain it. If they do not, the grid should behave as it does today.

When the lookup returns a table, LoadData assigns it to dgOrder.DataSource and does nothing else. Assigning a new DataTable rebinds the DataGridView, and a fresh binding makes the first row current, whatever was current before. The old position is never recorded, so nothing can put it back. Any detail display driven by the current row then probably describes the first order instead of the one being watched.

I need something that identifies an order across two separate tables. The row index will not do, because a new delivery in the day range can shift every row below it. The bill number in clch_billno is the obvious key, but I would rather not assume it is unique or always filled in. I therefore compare cll_exitOrderId as well and require both to match. Both columns appear to be established parts of this grid, though their names should be checked against the designer. Both values have to be read before DataSource is assigned, since CurrentRow belongs to the new data afterwards.

Suppose the grid shows bills A1, A2 and A3 with A3 current, and a search returns A0, A1, A2 and A3. Today the current row becomes A0. With the new lines, billNo holds "A3", SelectOrder walks the rows, finds the one with the same bill number and exit order id, and makes it current at index 3. If the new results hold only A1 and A2, the loop ends without a match and the first row stays current, as today.

Moving the position means setting CurrentCell, which throws an InvalidOperationException if the target cell is in a hidden column. I do not want to rely on clch_billno being shown, so I ask the grid for its first visible column and do nothing if there is none. Setting CurrentCell also scrolls the row into view, so no separate scrolling code is needed. Cell values may be null or DBNull, and Convert.ToString turns both into an empty string. When there is no current row, as on a first load, both keys stay empty and SelectOrder returns at once. The same guard covers a row with neither number, which could otherwise match some unrelated blank row.

The restore belongs inside the null check, next to the assignment: when the lookup returns null the grid keeps its rows, and there is no position to repair. It also means LoadData has finished moving the current row before it returns, so whatever reads CurrentRow afterwards gets the restored order. A test should pin down four cases: the same order at a new index, an order that has left the results, two rows sharing a bill number but with different exit order ids, and a first load with no current row.

@@ -85,7 +85,19 @@
                 // When the lookup returns null, the grid keeps the rows it already shows.
                 if (dt != null)
                 {
+                    // Rebinding moves the grid to its first row, so the current order is noted
+                    // beforehand and looked up again in the new rows.
+                    string billNo = string.Empty;
+                    string exitOrderId = string.Empty;
+                    DataGridViewRow currentRow = dgOrder.CurrentRow;
+                    if (currentRow != null)
+                    {
+                        billNo = Convert.ToString(currentRow.Cells["clch_billno"].Value);
+                        exitOrderId = Convert.ToString(currentRow.Cells["cll_exitOrderId"].Value);
+                    }
+
                     this.dgOrder.DataSource = dt;
+                    SelectOrder(billNo, exitOrderId);
                 }
             }
             catch (Exception ex)
@@ -93,6 +105,30 @@
                 // An unparsable date or a failed query ends here as a message box, and the grid is
                 // left unchanged.
                 MessageBox.Show("查询配送数据失败：" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Makes the row with the given bill number and exit order id current. The grid keeps its
+        /// position when both are empty or no row matches.
+        /// </summary>
+        private void SelectOrder(string billNo, string exitOrderId)
+        {
+            // Only a cell in a visible column can become the current cell.
+            DataGridViewColumn column = dgOrder.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (column == null || (billNo == string.Empty && exitOrderId == string.Empty))
+            {
+                return;
+            }
+
+            foreach (DataGridViewRow row in dgOrder.Rows)
+            {
+                if (Convert.ToString(row.Cells["clch_billno"].Value) == billNo
+                    && Convert.ToString(row.Cells["cll_exitOrderId"].Value) == exitOrderId)
+                {
+                    dgOrder.CurrentCell = row.Cells[column.Index];
+                    return;
+                }
             }
         }
 
